Reading the driver's event log from managed code is harder than it should be. An entry's type, level and status arrive as raw unsigned integers. The level shares its word with other bits. The message is a fixed 128-byte buffer padded with zeros. The log itself is a circular queue behind a raw pointer, so every caller has to work out offsets, wrap-around and how many entries are waiting. The log definitions should offer typed, ready-to-use views of each entry, and a safe way to copy the waiting entries out in order. The binary layout must not change.

The event log definitions are a faithful mirror of what the driver writes, and nothing more. `CprEventLog` holds `type`, `subType`, `flags` and `status` as `UInt32`, and `msg` as a `byte[]` fixed at 128 entries. `CprEventLogHeader` holds the queue bookkeeping: `numEventLogs`, `begNdx`, `endNdx`, `readNdx` and `writeNdx`. `CprEventLogBuffer` pairs that header with an `IntPtr eventLogPtr` that points at the entries. Every consumer has to repeat the same decoding by hand, and the comments show how easy it is to get that decoding wrong.

The `subType` comment says to cast `CprEventLevel` to this type to find the level. The documentation on `CprEventLevel` says the levels sit in the top four bits and leave the low bits free for other data. If any low bit is set, a plain cast produces a value that matches no member. For example, a `subType` of 0x40000012 cast straight to `CprEventLevel` is not `Info`; it prints as the number 1073741842, and a comparison against `CprEventLevel.Info` fails. The correct reading needs a mask of 0xF0000000, which is Info once applied. Nothing in the file names that mask today.

The message has a similar trap. `msg` is always 128 bytes, and a short message is followed by zeros. Turning the whole array into a string gives trailing NUL characters. The text has to be cut at the first zero byte. Because the field is described in bytes and is a plain byte array, not a Unicode-marshalled string, I read it as single-byte text with ASCII decoding.

The queue is the largest gap. The buffer comment says the header indexes point into a circular FIFO. Reading it correctly means computing how many entries lie between `readNdx` and `writeNdx`, handling the case where the writer has wrapped past the end, and turning each slot index into an address at `eventLogPtr` plus the index times the marshalled size of `CprEventLog`. Then each slot must go through `Marshal.PtrToStructure`. That is enough arithmetic that each caller writing its own copy is a risk.

I want the decoding to live next to the layout it decodes, as members of the structs themselves. A separate helper class is the obvious alternative, but these structs are what callers already pass around. Members keep `entry.Level` and `buffer.ReadPendingEvents()` discoverable where the data is.

The main constraint is that the layout must not move. `CprEventLog` is read as a flat array of driver-written entries, and its doc comment says field order and sizes must match. So every new member is a constant, a get-only property or a method. None of them adds instance storage, and the marshalled size and field offsets stay exactly as they are.

Binary serialization also only looks at fields. XML serialization skips properties without setters, so the `[Serializable]` behaviour is untouched.

For `CprEventLog` I add these members:
- a `LevelMask` constant, 0xF0000000;
- an `EventType` property that casts `type` to `CprEventType`;
- a `Level` property that masks `subType` with `LevelMask` before casting;
- a `Status` property that casts `status` to `CprNtStatus`, since the enum is the system status list and the field carries extended status;
- a `Message` property that stops at the first zero byte and returns the whole buffer's text if there is none;
- a `MatchesType(CprEventType mask)` method.

`MatchesType` is there because the `CprEventType` doc comment says its values can share one mask. Filtering a list of entries against such a mask is the natural use. A `None` mask matches nothing. When `msg` is null, which happens for a default-constructed struct rather than a marshalled one, `Message` returns an empty string rather than throwing.

I also add `IsFailure`, with an `ErrorSeverityMask` constant of 0xC0000000. The error entries of `CprNtStatus` all start with 0xC in their top bits, and checking those two bits also catches error codes the enum does not list. The examples show how it behaves:
- 0xC0000236 (`Connection_Refused`) is a failure;
- 0x00000103 (`Pending`) and 0 (`Success`) are not;
- `Unknown` (0xFFFFFFFF) counts as a failure, which seems right for a status nobody could classify.

I deliberately leave `flags` and `ipAddr` undecoded. The `flags` comment talks about trace, info and warning levels, while `CprEventFlags` holds data-content bits, so I am not confident which enum applies. The byte order of `ipAddr` would be a guess. Decoding either wrongly would be worse than leaving the raw field.

On `CprEventLogHeader` I add `PendingCount`. Equal indexes mean the queue is empty and give 0. When `writeNdx` is at or past `readNdx`, the count is the difference. Otherwise the writer has wrapped and the count is `numEventLogs - readNdx + writeNdx`. For example, with 100 slots, `readNdx` 95 and `writeNdx` 3, the count is 8. With both indexes at 10, the count is 0.

An index at or beyond `numEventLogs`, or a zero-sized queue, gives 0 rather than a nonsense count. The comments say `endNdx` is always `numEventLogs` and `begNdx` is always 0, so `numEventLogs` is the right bound. A completely full queue cannot be told apart from an empty one using the two indexes alone. The driver probably keeps that case from arising, but it still has to be checked.

On `CprEventLogBuffer`, `ReadEvent(uint ndx)` copies one slot. It throws `InvalidOperationException` when `eventLogPtr` is zero and `ArgumentOutOfRangeException` when `ndx` is not below `header.numEventLogs`. It computes the address with `ToInt64` arithmetic, so it works on both 32- and 64-bit processes without pointer operators.

`ReadPendingEvents()` walks from `readNdx` for `PendingCount` slots and wraps to 0 at `numEventLogs`. In the example above it returns slots 95 through 99 followed by 0 through 2, oldest first. An empty queue returns an empty array without touching the pointer.

`ReadPendingEvents` works on the copy of the header held in the struct. It does not advance the driver's read index. Acknowledging what was read stays with whatever code talks to the driver today, and I state that in the documentation so nobody assumes otherwise.

`CprEventLog` has no explicit `StructLayout`, but structs default to sequential layout, and the fixed-size byte array has a `SizeConst`. So `Marshal.SizeOf(typeof(CprEventLog))` is well defined and is the same stride the existing interop already relies on. Decoding the message needs `Encoding`, so `System.Text` becomes an import.

Several comments need mending. The `type`, `subType`, `status` and `msg` comments now point at the typed readers, and the `subType` comment no longer recommends a bare cast. The header and buffer descriptions mention the new members.

A test should pin down these cases:
- `Level` for 0x40000012 is `Info`, and for 0x80000000 is `Trace`;
- `Message` stops at the first zero, and returns all 128 characters when there is no zero;
- `IsFailure` is true for 0xC0000236 and false for 0x00000103;
- `PendingCount` for the wrapped, equal and out-of-range index cases above.

A further test should pin down `ReadPendingEvents` on an unmanaged block of known entries. It should give the wrap-around order, and `ReadEvent` should reject an index equal to `numEventLogs`.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Lormerio.CprLib
 {
@@ -441,22 +442,97 @@
 		/// a flat array of these.
 		/// </summary>
 		public ulong ticks;//time stamp of the event 8 bytes
-		public UInt32 type;//whether it's an open, close, read, write, etc. event
-		public UInt32 subType;//cast CprEventLevel to this type to determine if the event was information, error, warning, etc
+		public UInt32 type;//whether it's an open, close, read, write, etc. event; read it as CprEventType through EventType
+		public UInt32 subType;//the top four bits (LevelMask) hold the CprEventLevel telling if the event was information, error, warning, etc; read it through Level rather than casting the whole field
 		public UInt32 flags;//indicates the level of event data maitained, trace, info, warning
 		public short comPort;//the ComPort associated with the event
 		public short tcpPort;//The TCPPort where the event occured, unused for serial ports
 		public UInt32 ipAddr;//The ipAddr where the event occured, unused for serial ports
-		public UInt32 status;//Provides extended status for an event
+		public UInt32 status;//Provides extended status for an event; read it as CprNtStatus through Status
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=128)]
-		public byte[] msg;//provides text messages describing the event, if the size of the message exceeds 128 bytes, the message will be truncated
+		public byte[] msg;//provides text messages describing the event, if the size of the message exceeds 128 bytes, the message will be truncated; read the text through Message
 		public uint sessionId; //used to identify events belonging to a specific port session
+
+		/// <summary>
+		/// Bits of subType that carry the CprEventLevel; the remaining bits hold other data.
+		/// </summary>
+		public const uint LevelMask = 0xF0000000;
+
+		/// <summary>
+		/// Severity bits of status that mark it as an error status code.
+		/// </summary>
+		public const uint ErrorSeverityMask = 0xC0000000;
+
+		/// <summary>
+		/// The kind of event, taken from the type field.
+		/// </summary>
+		public CprEventType EventType
+		{
+			get { return (CprEventType)type; }
+		}
+
+		/// <summary>
+		/// The level of the event, taken from the top four bits of subType only.
+		/// </summary>
+		public CprEventLevel Level
+		{
+			get { return (CprEventLevel)(subType & LevelMask); }
+		}
+
+		/// <summary>
+		/// The extended status of the event as a CprNtStatus value.
+		/// </summary>
+		public CprNtStatus Status
+		{
+			get { return (CprNtStatus)status; }
+		}
+
+		/// <summary>
+		/// True when both severity bits of status are set, which marks an error status,
+		/// including error codes that CprNtStatus does not list.
+		/// </summary>
+		public bool IsFailure
+		{
+			get { return (status & ErrorSeverityMask) == ErrorSeverityMask; }
+		}
+
+		/// <summary>
+		/// The message text, ending at the first zero byte of msg, or the whole buffer if it
+		/// holds no zero byte.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				if (msg == null)
+				{
+					return String.Empty;
+				}
+				int length = Array.IndexOf(msg, (byte)0);
+				if (length < 0)
+				{
+					length = msg.Length;
+				}
+				return Encoding.ASCII.GetString(msg, 0, length);
+			}
+		}
+
+		/// <summary>
+		/// True when the type of this event is one of the event types OR-combined in mask.
+		/// A mask of CprEventType.None matches nothing.
+		/// </summary>
+		public bool MatchesType(CprEventType mask)
+		{
+			return (type & (uint)mask) != 0;
+		}
 	}
 
 
 
 
 	// This structure maintains administrative data used by the driver to locate and access
+	// the event log data. PendingCount gives the number of entries waiting between readNdx
+	// and writeNdx in
 	// the event log data.
 	//
 	[Serializable]
@@ -470,6 +546,26 @@
 		public uint endNdx; // always numEventLogs
 		public uint readNdx;
 		public uint writeNdx;
+
+		/// <summary>
+		/// Number of entries waiting between readNdx and writeNdx, following the queue around
+		/// its end. Equal indexes mean an empty queue; an empty queue or indexes outside it give 0.
+		/// </summary>
+		public uint PendingCount
+		{
+			get
+			{
+				if (numEventLogs == 0 || readNdx >= numEventLogs || writeNdx >= numEventLogs)
+				{
+					return 0;
+				}
+				if (writeNdx >= readNdx)
+				{
+					return writeNdx - readNdx;
+				}
+				return numEventLogs - readNdx + writeNdx;
+			}
+		}
 	};
 
 
@@ -480,6 +576,7 @@
 	{
 		/// <summary>
 		/// Header indexes point into the circular queue that eventLogPtr refers to.
+		/// ReadEvent copies a single slot and ReadPendingEvents copies the waiting entries in order.
 		/// </summary>
 		public CprEventLogHeader header;
 
@@ -488,6 +585,45 @@
 		// events this IOCTL allows a driver to set.
 		//
 		public IntPtr eventLogPtr;
+
+		/// <summary>
+		/// Copies the entry stored in slot ndx of the queue that eventLogPtr refers to.
+		/// </summary>
+		public CprEventLog ReadEvent(uint ndx)
+		{
+			if (eventLogPtr == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The event log buffer is not mapped.");
+			}
+			if (ndx >= header.numEventLogs)
+			{
+				throw new ArgumentOutOfRangeException("ndx");
+			}
+			long offset = (long)ndx * Marshal.SizeOf(typeof(CprEventLog));
+			IntPtr entryPtr = new IntPtr(eventLogPtr.ToInt64() + offset);
+			return (CprEventLog)Marshal.PtrToStructure(entryPtr, typeof(CprEventLog));
+		}
+
+		/// <summary>
+		/// Copies the entries waiting between header.readNdx and header.writeNdx, oldest first,
+		/// wrapping to slot 0 at the end of the queue. The driver's read index is not advanced.
+		/// </summary>
+		public CprEventLog[] ReadPendingEvents()
+		{
+			uint count = header.PendingCount;
+			CprEventLog[] events = new CprEventLog[count];
+			uint ndx = header.readNdx;
+			for (uint i = 0; i < count; i++)
+			{
+				events[i] = ReadEvent(ndx);
+				ndx++;
+				if (ndx == header.numEventLogs)
+				{
+					ndx = 0;
+				}
+			}
+			return events;
+		}
 	}
 
 	[Serializable]
